When saving a reconciliation schedule gets no row back from the stored procedure, the caller sees only a bare index error. It should get an InvalidOperationException naming the procedure, action type and ID. Failures from both the read and the save should also keep their original stack trace, so they can be traced.

The save runs usp_GetORSetSchedulerReconConfig and reads Rows[0][0] in the same expression, so an empty result table fails inside the DataTable indexer. The resulting IndexOutOfRangeException says nothing about which procedure ran or which schedule was being saved. Both catch blocks then make it worse: throw ex restarts the stack trace at the catch, so the frames below, where a database call or conversion really failed, are lost.

I want to hold the table in a local, check its row count, and throw an InvalidOperationException whose message carries the procedure name, ActionType and pValue.Properties.ID. Returning 0 or another number for an empty table would be shorter, but a caller could mistake it for a value the procedure sent. Wrapping every exception in a new one would add context too, but it would change the type callers see for database errors, so I prefer a plain throw in both catch blocks. That keeps the same exception object and its deeper frames. I keep the try/catch shape, since removing it is not needed for this.

Take a save with action type "UPDATE" and ID 7 where the procedure returns no rows. Today that ends in "There is no row at position 0." With the check it reads "usp_GetORSetSchedulerReconConfig returned no row for action type 'UPDATE', ID 7." If the first cell holds 5, the string "5" goes to GetInt32Value both before and after, so the normal result does not move. A DBNull cell still becomes an empty string and is converted as it is now; I leave that alone because a row did come back.

The one visible change of type is for the empty table, from IndexOutOfRangeException to InvalidOperationException. It is unlikely that a caller catches the former on purpose, but that still has to be checked. A test should pin down the type and message for an empty table, the unchanged integer for a one-row table, and that an exception raised in the data call keeps its type and its inner frames on both the read and the save.

@@ -31,9 +31,9 @@
                 SParams[(int)ERPTools.usp_GetORSetSchedulerReconConfig.pLastDateTime].Value = pValue.LastDateTime;
                 return CommonFunctionsDB.ReturnDataTable(CommandType.StoredProcedure, "usp_GetORSetSchedulerReconConfig", SParams);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
         
@@ -56,14 +56,20 @@
                 SParams[(int)ERPTools.usp_GetORSetSchedulerReconConfig.pEmailSubject].Value = pValue.EmailSubject;
                 SParams[(int)ERPTools.usp_GetORSetSchedulerReconConfig.pEmailBody].Value = pValue.EmailBody;
                 SParams[(int)ERPTools.usp_GetORSetSchedulerReconConfig.pLastOperationBy].Value = OperationBy;
+                DataTable result = CommonFunctions.ReturnDataTable(CommandType.StoredProcedure, "usp_GetORSetSchedulerReconConfig", SParams);
+                // An empty result table has no cell to read, so it is reported with the action
+                // type and ID of the schedule being saved.
+                if (result.Rows.Count == 0)
+                {
+                    throw new InvalidOperationException("usp_GetORSetSchedulerReconConfig returned no row for action type '" + ActionType + "', ID " + pValue.Properties.ID + ".");
+                }
                 // Reads row 0, column 0 of the result as a string and converts it with
-                // GetInt32Value. An empty result table makes Rows[0] throw, and any exception is
-                // rethrown to the caller by the catch.
-                return CommonFunctions.GetInt32Value(CommonFunctions.ReturnDataTable(CommandType.StoredProcedure, "usp_GetORSetSchedulerReconConfig", SParams).Rows[0][0].ToString());
+                // GetInt32Value. Any exception is rethrown to the caller by the catch.
+                return CommonFunctions.GetInt32Value(result.Rows[0][0].ToString());
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
     }
